The game-over panel accepts any number of presses of its Ready and Rank buttons. Each press uploads the score again and overwrites the scene to open. Each reply that comes back can start its own slide-out and scene switch, and each failure opens another retry popup. A quick double tap, or pressing Ready and then Rank before the server answers, sends duplicate scores. It can also switch scenes twice or land on the wrong screen. Each run should submit its score once, go to the first button's destination, and leave the panel exactly once.

Right now ReadyClick and RankClick do two things each. They write nextUIScene and call WWWRankManager.Instance.UpdateScoreWrap with CompleteRegisterScore as the callback. Nothing records that a submission is already under way. A second press while the first request is pending sends a second upload. It also replaces nextUIScene with whatever the second button chose. Both requests will call back, and every successful callback plays the tween backwards, starts another SwitchRankScene coroutine and plays the exit sounds.

Take a concrete case. A player taps Ready and then Rank before the server answers. Today two scores are sent and nextUIScene ends up as Rank, even though Store was pressed first. If both replies succeed, two coroutines each wait the tween duration and then call UIController.Instance.SwitchScene(Rank). The player hears the exit sounds twice. If the first reply succeeds and the second fails, a "Try Register?" popup opens while the panel is already sliding away. With the fix, the Rank tap is ignored. One upload goes out, nextUIScene stays Store, and the panel leaves once.

The retry popup has the same problem. Its Cancel branch copies the success branch line for line. While the popup is up, the Ready and Rank buttons underneath are probably still live, so a press there starts a fresh upload alongside the popup. Pressing Cancel and then receiving a late success would slide out twice.

The root cause is that the panel has no notion of where it is in its short life. That life runs from idle, to submitting or waiting on the retry popup, to leaving. I want two booleans on the component. The first says that this run's one submission has been claimed. The second says the slide-out has started. Both are private, so nothing outside depends on them. SetActivity(true) resets both, because that is where a new run's results are shown. Its existing comment, that only activation does work, stays true.

I keep the claim flag set from the first button press until the panel is shown again. I do not clear it when the callback arrives. Clearing it on failure would let Ready or Rank behind the retry popup start a second submission and change the destination. Keeping it set means the popup becomes the only way forward: OK retries and Cancel leaves. ContinueClick is the retry path, so it must not be blocked by the claim flag. It only refuses once the panel is leaving, and it keeps the scene chosen earlier, which its comment already promises.

The Ready and Rank checks go into one small helper that returns whether the press may proceed. It refuses when a submission is already claimed or the panel is leaving. The three identical UpdateScoreWrap calls become one SendScore method, so the arguments are written in one place. The two button handlers then differ only in the scene they store. They store it after the claim succeeds, so a refused press cannot overwrite it.

For leaving, I move the duplicated block into one LeavePanel method. That block is the backwards tween, StartCoroutine(SwitchRankScene()), the opening BGM volume and the two click sounds. The method returns at once if the leaving flag is already set. The success branch of CompleteRegisterScore and the Cancel branch of OnClickTryRegister both call it. In the Cancel branch the UIClick effect before the call stays as it is, so the sound order on Cancel does not change. This guarantees one coroutine, and so one SwitchScene call. It holds even if a stray success callback arrives after Cancel. I also move the comment explaining Play(false) into the new method, since the success branch no longer holds that line.

I considered disabling the buttons' colliders instead of using flags. This file has no references to those buttons except shareButton, and the buttons probably call the handlers by name through NGUI messages. Guarding inside the handlers covers every way they can be called and needs no new serialized fields wired up in the scene. I also keep the failure branch exactly as it is. It still builds the popup into UIController.Instance.m_popup with the same keys and delegate, because other panels look for it there.

Popup states other than OK and CANCEL still do nothing in OnClickTryRegister. That behaviour is unchanged, and I am not adding a path for it. If such a state can close the popup, the panel would stay waiting, which is no worse than today. Analytics in SetActivity, the labels in Update and the review reward are untouched.

A test should pin down several cases. Pressing Ready twice calls UpdateScoreWrap once and keeps Store. Pressing Ready then Rank keeps Store and sends once. A failed callback followed by OK sends again with the original scene. Cancel followed by a success callback starts the scene switch only once. Showing the panel again with SetActivity(true) lets the next run submit normally.

@@ -30,6 +30,17 @@
     /// </summary>
     private UIController.EUIScene nextUIScene;
 
+    /// <summary>
+    /// Set by the first ReadyClick or RankClick of a run and kept until the panel is activated
+    /// again, so later presses neither resend the score nor change nextUIScene.
+    /// </summary>
+    private bool _isSubmitting;
+
+    /// <summary>
+    /// Set once the slide-out has started, so the panel leaves and switches scene only once.
+    /// </summary>
+    private bool _isLeaving;
+
     void Start()
     {
     }
@@ -39,6 +50,9 @@
         // Only activation does work here; deactivation is ignored.
         if (_state)
         {
+            _isSubmitting = false;
+            _isLeaving = false;
+
             gameObject.GetComponent<TweenPosition>().Play(_state);
 
             FiveRocksUnity.FiveRocks.SetUserLevel(DataManager.Instance.gamePlayCount.Value);
@@ -142,37 +156,66 @@
 
     /// <summary>
     /// Sends the score without choosing a scene, so a retry from the failure popup keeps the scene
-    /// that ReadyClick or RankClick set.
+    /// that ReadyClick or RankClick set. Ignored once the panel has started to leave.
     /// </summary>
     void ContinueClick()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        SendScore();
+    }
+
+    void ReadyClick()
+    {
+        if (!BeginSubmit())
+        {
+            return;
+        }
+
+        nextUIScene = UIController.EUIScene.Store;
+        SendScore();
+    }
+
+
+    void RankClick()
+    {
+        if (!BeginSubmit())
+        {
+            return;
+        }
+
+        nextUIScene = UIController.EUIScene.Rank;
+        SendScore();
+    }
+
+    /// <summary>
+    /// Claims the single submission allowed per run. Returns false when a button was already
+    /// pressed, whether the upload is pending, the retry popup is open or the panel is leaving.
+    /// </summary>
+    bool BeginSubmit()
+    {
+        if (_isSubmitting || _isLeaving)
+        {
+            return false;
+        }
+
+        _isSubmitting = true;
+        return true;
+    }
+
+    void SendScore()
+    {
         WWWRankManager.Instance.UpdateScoreWrap(PlayerPrefs.GetString("id"), (int)GameManager.Instance.sumDistance.Value, (int)GameManager.Instance.highDistance.Value, CompleteRegisterScore);
     }
 
-    void ReadyClick()
-    {
-        nextUIScene = UIController.EUIScene.Store;
-        WWWRankManager.Instance.UpdateScoreWrap(PlayerPrefs.GetString("id"), (int)GameManager.Instance.sumDistance.Value, (int)GameManager.Instance.highDistance.Value, CompleteRegisterScore);
-    }
-
-
-    void RankClick()
-    {
-        nextUIScene = UIController.EUIScene.Rank;
-        WWWRankManager.Instance.UpdateScoreWrap(PlayerPrefs.GetString("id"), (int)GameManager.Instance.sumDistance.Value, (int)GameManager.Instance.highDistance.Value, CompleteRegisterScore);
-    }
-
     void CompleteRegisterScore(bool state)
     {
         if (state)
         {
-            // Play(false) runs the entry tween backwards to slide the panel out.
-            gameObject.GetComponent<TweenPosition>().Play(false);
-            StartCoroutine(SwitchRankScene());
-
-            SoundManager.Instance.BGMVolume(SoundManager.EBGM.Opening, 1.0f, 1.0f, 1.0f);
-            SoundManager.Instance.PlayEffect(SoundManager.EEffect.UIClick);
-            SoundManager.Instance.PlayEffect(SoundManager.EEffect.Button);
+            LeavePanel();
         }
         else
         {
@@ -199,13 +242,29 @@
         else if (state == UIPopupState.CANCEL)
         {
             // Cancel leaves the same way as a successful upload, without sending the score.
-            gameObject.GetComponent<TweenPosition>().Play(false);
-            StartCoroutine(SwitchRankScene());
-
-            SoundManager.Instance.BGMVolume(SoundManager.EBGM.Opening, 1.0f, 1.0f, 1.0f);
-            SoundManager.Instance.PlayEffect(SoundManager.EEffect.UIClick);
-            SoundManager.Instance.PlayEffect(SoundManager.EEffect.Button);
-        }
+            LeavePanel();
+        }
+    }
+
+    /// <summary>
+    /// Slides the panel out and switches to nextUIScene; a call while already leaving does nothing.
+    /// </summary>
+    void LeavePanel()
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
+
+        // Play(false) runs the entry tween backwards to slide the panel out.
+        gameObject.GetComponent<TweenPosition>().Play(false);
+        StartCoroutine(SwitchRankScene());
+
+        SoundManager.Instance.BGMVolume(SoundManager.EBGM.Opening, 1.0f, 1.0f, 1.0f);
+        SoundManager.Instance.PlayEffect(SoundManager.EEffect.UIClick);
+        SoundManager.Instance.PlayEffect(SoundManager.EEffect.Button);
     }
 
     IEnumerator SwitchRankScene()
